An armored enemy crashes when its prefab lacks two optional pieces. With fewer than three child objects, the dust lookup fails during setup. After that, every frame throws when the dust is toggled, so the unit walks but never fires or reloads.

With an empty list of shooting sounds, each shot throws after the bullet has already been spawned and a round spent. That leaves the shot half finished.

Both cases should be tolerated. A unit without dust should still walk and shoot, and a unit without shooting clips should fire silently.

Setup picks the dust object by position. It takes the child at `transform.childCount - 3`, and it is the last statement in `Start`. If the unit has two children, that index is -1. If it has none, the index is -3. In both cases `GetChild` throws. The magazine, animator and fire timer are already set, but `dust` stays null. From then on, `Update` calls `dust.SetActive` in all three of its branches.

The effect differs by branch. In the aiming branch and the last-point branch, `SetActive` comes right after `anim.SetBool("Firing", true)` and before the fire timer is touched. The exception ends the frame there, so the unit turns to face its target but never shoots. In the walking branch, `GotoPointInPath` runs first and then `dust.SetActive(true)` throws. The unit moves, but the `Reloading` call below never runs. For a unit with two children, the result is an enemy that patrols, stops, stares and never fires.

The sound at the end of `InstantiadBullet` has a similar gap. The comment already says that `shooting` must not be empty, but nothing enforces it. With a zero-length array, `Random.Range(0, 0)` returns 0, and `shooting[0]` throws an index error. By that point `SubMag(1)` has run and the bullet, flash and shell exist. So the round is spent and the projectile flies, but `fireEnd = true` is never reached. That is the same kind of problem: an optional piece of the prefab is missing and the controller assumes it is there.

I want both pieces to be optional instead of fatal. For the dust, `Start` only takes the child when `childCount` is at least three, and otherwise leaves `dust` null on purpose. I considered wrapping the `GetChild` call alone. But the three `SetActive` calls in `Update` would still dereference null, so the toggling itself has to tolerate a missing object. A small private method that shows or hides the dust, and does nothing when there is none, replaces the three direct calls. The null check then lives in one place, and no branch of `Update` can be missed. The method is private, so nothing outside the class changes. The `Animate<ArmoredController>("Attacking")` use and the `GetComponent<ArmoredController>()` check only depend on the type and its animator flags, which stay as they are.

For the sound, the index and audio source creation go inside a check that `shooting` is non-null and has at least one entry. When there are no clips, no audio source is instantiated either. An instance with no clip would just sit in the scene silent. The bullet, flash, shell and `SubMag` happen as before, and `fireEnd = true` now runs in every case. I am not adding a check for `audioSourcePrefab`. That is a different missing reference, and the task is about the empty clip list.

Two comments become wrong and need mending. The `Start` comment should say that a unit with fewer than three children has no dust. The sound comment should no longer say that `shooting` must not be empty, and should say that an empty list means a silent shot. The point about `Random.Range` excluding its upper bound still holds and stays.

Here is an example with two children and `fireRate` 0.2. Today `Start` throws at `GetChild(-1)`. On the first aiming frame, `Update` throws at `dust.SetActive(false)`, and `fireElapsedTime` never passes 0.2 because it is never incremented. With the change, `dust` is null and the hide call does nothing. `fireElapsedTime` starts at 0.2, passes it on the first frame, and `Fire` runs as for any other unit.

A second example is a unit with a full magazine and an empty `shooting` array. Today the first shot spawns a bullet, drops the magazine by one, then throws, leaving `fireEnd` false. With the change, the same shot spawns everything, stays silent and sets `fireEnd` true.

Tests should pin down a few behaviours. A unit with zero, one and two children starts without error, walks, fires and reloads. A unit with three or more children still toggles the same third-from-last child as before. An empty or null `shooting` array spawns a bullet and spends exactly one round without throwing.

@@ -53,8 +53,13 @@
         fireElapsedTime = fireRate;
 
         // The dust object is the third child from the end of the hierarchy, so reordering children
-        // changes which object is toggled.
-        dust = transform.GetChild(transform.childCount - 3).gameObject;
+        // changes which object is toggled. A unit with fewer than three children has no dust and
+        // walks and shoots without it.
+        if(transform.childCount >= 3) {
+            dust = transform.GetChild(transform.childCount - 3).gameObject;
+        } else {
+            dust = null;
+        }
     }
 
     // Update is called once per frame
@@ -66,7 +71,7 @@
                 
                 transform.LookAt(enemyUnit.Target());
                 anim.SetBool("Firing", true);
-                dust.SetActive(false);
+                ShowDust(false);
 
                 // Reload time only builds up on frames where the magazine is empty, whether the
                 // unit is shooting or walking.
@@ -94,7 +99,7 @@
                 if(!enemyUnit.LastPointInPath()) {
                     anim.SetBool("Firing", false);
                     enemyUnit.GotoPointInPath();
-                    dust.SetActive(true);
+                    ShowDust(true);
                     if(enemyUnit.Magazine() <= 0) {
                         Reloading();
                     }
@@ -103,7 +108,7 @@
                     // Range adjustments to enemies in path are handled in enemyUnit
                     transform.LookAt(enemyUnit.Target());
                     anim.SetBool("Firing", true);
-                    dust.SetActive(false);
+                    ShowDust(false);
 
                     if(!(enemyUnit.Magazine() <= 0)) {
                         fireElapsedTime += Time.deltaTime;
@@ -117,6 +122,15 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the dust object, doing nothing when the unit has none.
+    /// </summary>
+    void ShowDust(bool visible) {
+        if(dust != null) {
+            dust.SetActive(visible);
         }
     }
 
@@ -203,11 +217,13 @@
             }
 
             // The integer Random.Range excludes its upper bound, giving an index from 0 to Length
-            // minus 1, so shooting must not be empty.
-            int soundNumber = UnityEngine.Random.Range(0, shooting.Length);
-            AudioSource bulletSoundPrefab = Instantiate(audioSourcePrefab, transform.position, Quaternion.identity).GetComponent<AudioSource>();
-            bulletSoundPrefab.clip = shooting[soundNumber];
-            bulletSoundPrefab.Play();
+            // minus 1. With no shooting clips there is nothing to index, so the shot stays silent.
+            if(shooting != null && shooting.Length > 0) {
+                int soundNumber = UnityEngine.Random.Range(0, shooting.Length);
+                AudioSource bulletSoundPrefab = Instantiate(audioSourcePrefab, transform.position, Quaternion.identity).GetComponent<AudioSource>();
+                bulletSoundPrefab.clip = shooting[soundNumber];
+                bulletSoundPrefab.Play();
+            }
 
             fireEnd = true;
         }
